Opening a complement form can change data nobody touched. A stored date loses its time of day when time is not editable. A stored pick-list choice that has been withdrawn, or can no longer be found, is blanked, and the next save can carry that loss into the record. Showing a stored date or pick-list choice should leave every stored value exactly as it was. A choice missing from the list should still appear, selected. Reopening with nothing stored should show no leftover choice. What the user picks must be recorded as it is today.

BindToView is supposed to be a read: it takes the stored value and prepares what the form displays. In practice it assigns DateView, TimeView, ValeurItem and ItemIndex, and those setters exist to record the user's input. Displaying a value therefore goes through the same code as choosing one, and the value fields get rewritten along the way. The intervention form binds models that it also marks as read-only, so even a form nobody can edit goes through this.

The date case is the easiest to follow. Take a stored date of 5 March 2021 at 14:30 on a property where CanEditTime is false. BindToView sets TimeView to 14:30, which leaves ValeurDate alone, and then sets DateView to 5 March. The DateView setter falls to its non-editable path and stores midnight. The time is gone from ValeurDate although the user has done nothing. With the new lines both view properties receive the same values, and ValeurDate stays at 14:30.

The editable case has a smaller version of the same fault. A stored time of 14:30:15 and 250 milliseconds is rebuilt from hours, minutes and seconds, so the fraction disappears. That is easy to overlook, but it still makes a stored value differ from what was loaded. Once displaying no longer writes, there is nothing to rebuild and the fraction survives too.

Pick lists lose more. Suppose an enumeration has the format "A; B" and the stored value is "C", an option since withdrawn. The list holds the blank entry, A and B, so FirstOrDefault returns null. Assigning null to ValeurItem clears ValeurString. The following FindIndex compares against ValeurString again, which is now empty, so it matches the blank entry at index 0 rather than returning -1. The form shows a dash, and the stored "C" is no longer in the view model.

Code-label lists already show what the intended behaviour is: an id missing from the active records is fetched separately and appended so it can be displayed. The gap is the case where that fetch finds nothing, for instance because the offline data does not hold the record. Then the same null assignment happens and ValeurId is wiped. A missing local record is a poor reason to erase a reference, since the record may well exist elsewhere.

A value that is found has a side effect as well. With "A; B" and a stored "B", Items is already in place when ItemIndex becomes 2, so the index setter copies the entry's Id into ValeurId. An enumeration property thus acquires an id merely by being opened. With the new lines ValeurString remains "B", the index is 2, and ValeurId keeps whatever it held before.

I considered comparing each value before and after binding and restoring it, but that would still let the wrong value pass through the setters, with whatever notifications follow. Assigning the backing fields directly is no better, because the view then needs its change notifications raised by hand. Keeping the setters as the only way in, and telling them when they are being used for display, retains the existing SetProperty calls and isolates the part that is wrong.

So I use one private flag, _affichageEnCours, raised only by ShowWithoutWriting. While it is raised, the four setters update their view state and skip the write to the value fields. The helper clears it in a finally block, because a flag left raised after an exception would silently discard every later choice the user makes. That would be a worse failure than the one being repaired.

The two list branches end in the same job, so both pass their list and the stored value to ShowChoices. If a non-empty stored value has no entry, the helper appends one whose Id and Title are that value. For "A; B" with "C" stored, the entry lands at index 3 and is selected, and ValeurString is still "C". For an unresolved code-label id the user sees the raw id, which is not pretty but is honest: a blank would claim that nothing is recorded.

Order matters inside the helper. The code-label branch currently selects before it replaces Items, so on a second bind a changed index is looked up in the previous list and may copy an unrelated entry. I assign Items first and the selection afterwards, all under the flag. If a bound picker resets its index when its source changes, as it probably does, that write also arrives while the flag is raised and cannot reach the values.

A second bind has one more weakness: when the stored value is empty, neither branch touches ValeurItem or ItemIndex, so an earlier selection stays on display. The helper now covers that case by setting the item to null and the index to 0. I keep the item null instead of handing out the blank entry, because null is what an untouched model holds after a first bind today, and other code may test for it.

The user's own actions must behave as before. Outside the helper the flag is down, so a chosen index still copies Id and Title, clearing an item still clears both values, and picking a day still yields midnight when time is not editable. BindToView has its DateView and TimeView assignments wrapped, and the comment explaining their order goes, since that order no longer influences the stored date. The description at the top also has to say that display does not write.

There is a consequence for anything that examines the value after opening. A withdrawn choice now counts as present, so a mandatory property holding one is probably accepted where it would earlier have looked unfilled. I think that is right, because the record does contain an answer. If withdrawn answers ought to be refused, that belongs in an explicit rule and not in an accident of binding. It still has to be checked that no form relies on the id that enumerations used to pick up.

Tests should bind a model and compare ValeurDate, ValeurString and ValeurId with what was loaded: a date with a time under both settings of CanEditTime, an enumeration value in the list, one outside it, and a code-label id that resolves to nothing. They should check the selected entry as well as the value. A further test should bind twice, the second time with an empty value, and expect index 0. The last should change each of the four properties after binding and confirm that the user's choice is still recorded.

@@ -3,7 +3,9 @@
  * boolean, enumeration or id) comes from the linked property description. BindToView copies the
  * stored value into view state: it builds a label with its unit, splits the date into DateView and
  * TimeView, and builds a pick list for code-label or enumeration formats. The setters of
- * ValeurItem, ItemIndex, DateView and TimeView write the user's choice back into the value fields.
+ * ValeurItem, ItemIndex, DateView and TimeView write the user's choice back into the value fields,
+ * except while BindToView is showing a stored date or choice: then only the view state changes, so
+ * that opening a form does not alter what was stored.
  * BindToEntity creates the underlying ProprieteValeur only when the value is non-empty for its
  * kind, then binds to it. Setting the modification flag sends a "saveComplements" message, and the
  * flag is cleared when the intervention form answers, but only between MessageSubscribe and
@@ -97,6 +99,13 @@
             get { return _valeurItem; }
             set
             {
+                // Showing the stored choice changes the view state only.
+                if (_affichageEnCours)
+                {
+                    SetProperty(ref _valeurItem, value);
+                    return;
+                }
+
                 // Clearing the item clears both the string and the id value. Otherwise the item's
                 // Id goes into ValeurId for id-coded properties and into ValeurString for the
                 // rest.
@@ -126,7 +135,8 @@
                 // This only acts when the index really changes. A negative index clears both
                 // values. An index inside Items copies that item's Id and Title. An index past the
                 // end, or a null Items, leaves the values as they were.
-                if (SetProperty(ref _itemIndex, value))
+                // Nothing is copied or cleared while the stored choice is being shown.
+                if (SetProperty(ref _itemIndex, value) && !_affichageEnCours)
                 {
                     if (value < 0)
                     {
@@ -158,6 +168,9 @@
             get => _date;
             set {
                 SetProperty(ref _date, value);
+                // Showing a stored date must leave its time as it was stored.
+                if (_affichageEnCours) { return; }
+
                 // The picked day is combined with the current time when time is editable, and with
                 // midnight otherwise. For example, a day D with _time 14:30 gives D at 14:30:00.
                 if (CanEditTime)
@@ -179,8 +192,9 @@
             {
                 SetProperty(ref _time, value);
                 // This keeps the date part of ValeurDate and replaces only its time. When time is
-                // not editable, the stored value is not changed.
-                if(CanEditTime) ValeurDate = ValeurDate.Date + value;
+                // not editable, or when a stored date is being shown, the stored value is not
+                // changed.
+                if (CanEditTime && !_affichageEnCours) ValeurDate = ValeurDate.Date + value;
             }
         }
 
@@ -282,11 +296,14 @@
             // The base binding only runs when a stored value entity already exists.
             if (Entity != null) { base.BindToView(); }
 
-            // The stored date is read once. TimeView is set before DateView because the DateView
-            // setter combines the date with _time; in the other order the old time would be used.
+            // The stored date is only split for display. ValeurDate keeps the exact time it was
+            // stored with, even when time is not editable.
             var valeurDate = ValeurDate;
-            TimeView = valeurDate.TimeOfDay;
-            DateView = valeurDate.Date;
+            ShowWithoutWriting(() =>
+            {
+                TimeView = valeurDate.TimeOfDay;
+                DateView = valeurDate.Date;
+            });
 
             Libelle = DescriptionModel.Libelle;
             if (!string.IsNullOrEmpty(DescriptionModel.UniteTechniqueLibelle))
@@ -315,21 +332,16 @@
                 var mObj = DataManager.Offline.GetObjects<DomainObject>(filtre).Select(arg => new ModelItem(arg));
                 list.AddRange(mObj);
 
-                if (!string.IsNullOrEmpty(ValeurId))
-                {
-                    // If the current id is not among the active records, it is fetched by id and
-                    // appended so it can still be shown. If it cannot be found either, ValeurItem
-                    // becomes null and the index becomes -1, and both of these clear the values.
-                    if (!list.Any(arg => arg.Id == ValeurId))
-                    {
-                        var c = DataManager.Offline.GetObject<DomainObject>("CodeLibelle", ValeurId);
-                        if (c != null) list.Add(new ModelItem(c));
-                    }
-                    ValeurItem = list.FirstOrDefault(x => x.Id == ValeurId);
-                    ItemIndex = list.FindIndex(x => x.Id == ValeurId);
-                }
-
-                Items = new ObservableCollectionFast<ModelItem>(list);
+                // If the current id is not among the active records, it is fetched by id and
+                // appended so it can still be shown with its title. ShowChoices deals with an id
+                // that cannot be found either.
+                if (!string.IsNullOrEmpty(ValeurId) && !list.Any(arg => arg.Id == ValeurId))
+                {
+                    var c = DataManager.Offline.GetObject<DomainObject>("CodeLibelle", ValeurId);
+                    if (c != null) list.Add(new ModelItem(c));
+                }
+
+                ShowChoices(list, ValeurId);
             }
             else if (DescriptionModel.Entity.TypePropriete == CodeLibelles.TypePropriete.ObjEnum)
             {
@@ -338,14 +350,58 @@
                 var strs = DescriptionModel.Entity.Format.Split(';');
                 var list = new List<ModelItem>() { new ModelItem() { Id = "", Title = "-" } };
                 list.AddRange(strs.Select(arg => new ModelItem() { Id = arg.Trim(), Title = arg.Trim() }));
+
+                ShowChoices(list, ValeurString);
+            }
+        }
+
+        /// <summary>
+        /// True while BindToView shows a stored date or choice. The setters of ValeurItem,
+        /// ItemIndex, DateView and TimeView then leave the value fields alone.
+        /// </summary>
+        private bool _affichageEnCours;
+
+        /// <summary>
+        /// Runs assignments to the view properties without writing anything back to the value
+        /// fields. The flag is always lowered again, otherwise later user choices would be lost.
+        /// </summary>
+        private void ShowWithoutWriting(Action assign)
+        {
+            _affichageEnCours = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                _affichageEnCours = false;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the pick list and selects the stored choice. The first entry of the list must
+        /// be the blank one. A stored choice that is not in the list is appended under its own
+        /// value, so that it stays visible. With nothing stored, any earlier selection is reset.
+        /// </summary>
+        private void ShowChoices(List<ModelItem> list, string stored)
+        {
+            var index = 0;
+            if (!string.IsNullOrEmpty(stored))
+            {
+                if (!list.Any(arg => arg.Id == stored))
+                {
+                    list.Add(new ModelItem() { Id = stored, Title = stored });
+                }
+                index = list.FindIndex(x => x.Id == stored);
+            }
+
+            // Items comes first so that the index always refers to the new list.
+            ShowWithoutWriting(() =>
+            {
                 Items = new ObservableCollectionFast<ModelItem>(list);
-
-                if (!string.IsNullOrEmpty(ValeurString))
-                {
-                    ValeurItem = list.FirstOrDefault(x => x.Id == ValeurString);
-                    ItemIndex = list.FindIndex(x => x.Id == ValeurString);
-                }
-            }
+                ValeurItem = index > 0 ? list[index] : null;
+                ItemIndex = index;
+            });
         }
 
         /// <summary>
